The cart quantity helpers assume that each ClothesCode sits on only one row of the cart table. If the same code turns up on two rows, getSingleProductCart, getSingleProductCartWithCheck and getSingleProductCartWithUpdate all fail with a duplicate-key exception, and the caller gets no quantities at all. Each code should come back once, with the quantities of its rows added together. Where the caller supplies a replacement quantity, that number should stand once for the whole code; with the "add" flag it goes on top of the combined quantity. Limited-sale grouping and carts without repeated codes should behave as they do today.

The three cart helpers answer one question, namely how many of each ClothesCode the shopper holds, and each answers it with its own loop over the table from Shopping_Car. All three put rows into a Dictionary with Add, which accepts a key once. The row is therefore treated as if it were the code, and nothing in these loops makes that true.

When a code does appear on a second row, Add throws an ArgumentException and the whole map is lost, including the entries for unrelated items. The comments beside the loops already admit this: one says each ClothesCode must appear only once in the cart table, another that a repeated ClothesCode makes Add throw. That is a condition on somebody else's data, written down but not handled.

Whether the cart can really hold such rows depends on how Shopping_Car fills its table, and that still has to be checked. I think the helpers should cope either way. Their result is a quantity per code, and two rows of one code have an obvious meaning in that form: the shopper wants the sum.

Take a cart with rows A:2, B:1 and A:3. Today getSingleProductCartWithCheck adds A with 2, adds B with 1, and throws on the third row. With the new lines the rows are first gathered by code, so A owns two rows and B owns one, and the map comes back as A:5 and B:1.

The same cart through getSingleProductCart with A, num 1 and flag "add", all items being in one limited sale, also throws today. It now gives A:6 and B:1, because the combined 5 is taken first and num goes on once. Adding num inside a per-row loop would be the easy mistake here: it would count num twice and give 7.

With any other flag, num replaces what the cart holds. For a cart with A on two rows, replacement has to mean that A ends at num, not at num plus the second row's amount and not at twice num. The same holds for getSingleProductCartWithUpdate: updating A to 4 in the cart above should give A:4 and B:1. So the replacement has to be decided per code, after all of its rows are known.

That is the main reason I do not just swap Add for an indexer assignment or a small accumulate step. Plain assignment would silently keep only the last row's amount, which is worse than the exception because the number looks right. Accumulating row by row works for the plain copy, but the replace and "add" cases would each need to remember whether num has already been applied. Gathering the rows first makes every branch run once per code, and the question goes away.

So I want one private helper, getCartRowsByCode, that reads the cart and returns the rows under each ClothesCode, and a second, sumOrderAmount, that totals OrderAmount over such a list. The three public methods then loop over codes, and each keeps only the rule that makes it different. The repeated table reading and index loops disappear, and the assumption about unique rows goes with them.

I considered having the reader return finished sums, which would be shorter. The present code, however, never parses OrderAmount for an item whose quantity is being replaced, nor in getSingleProductCart for an item outside the target's limited-sale group. Summing everything up front would parse those amounts too, and a value that is harmless today could then throw. Handing back rows and summing only where the quantity is used keeps the parsing confined to the same items as now.

The limited-sale comparison stays as it is: the ID found for the target is compared with the ID found for each cart code, and only equal ones go into the map. Since the rows of one code share that code, they share the result of GetLimitSalesId as well, so asking once per code loses nothing. I also read the cart before looking up the target's ID, which is the order the method follows now.

For a cart without repeats, every list holds a single row and the sum is that row's OrderAmount. The example in the existing comment still works out: A:2 and B:1 in one sale with C:5 in none, called for A with num 3 and "add", gives A:5 and B:1. Codes enter the grouping in order of first appearance, so the maps are filled in the same sequence as before. A null or empty table gives an empty grouping, and the loops simply do not run.

The step in getSingleProductCart that adds a code not yet in the map does not need to change. If the target is in the cart it is already in the map, under either flag; if it is not, it goes in with num. getSingleProductCartWithUpdate deliberately lacks that step, and I keep the comment that says so, because the difference is easy to overlook when the two methods look this alike.

Several comments become false and have to move with the code: the one requiring each ClothesCode to appear only once, and the one in getSingleProductCartWithCheck saying that every row is copied unchanged and that a repeat throws. The summary at the top of the file describes the returned map, so it should also say that rows of one code are combined. Method names, parameters and return types stay put, so callers compile as they are.

A test should use a cart with A on two rows and B between them, and pin four results: the plain copy gives the sum for A, "add" applies num once to that sum, any other flag leaves exactly num, and the update variant leaves exactly num while B keeps its own amount. A second group with unique rows should confirm that the maps match today's, including an absent target that getSingleProductCart adds and getSingleProductCartWithUpdate does not. Because the cart comes straight from a new Shopping_Car, such tests probably need a prepared cart in the environment.

@@ -3,7 +3,8 @@
  * DatasInfo.Proc.w_Product and related data classes. The file also builds the parameter arrays and
  * commands for category searches and multi-dimension searches, and it hands the total row count
  * back to the caller. It formats product and style page URLs as well. The cart helpers read the
- * current Shopping_Car table and return a ClothesCode-to-quantity map; getSingleProductCart keeps
+ * current Shopping_Car table and return a ClothesCode-to-quantity map in which all rows of one
+ * ClothesCode are combined into a single entry; getSingleProductCart keeps
  * only the items that share the target's limited-sale ID, which GetLimitSalesId finds.
  * IsHaveLimitPurchase and the GetLimit methods answer limited-sale questions for lists and for
  * single products.
@@ -562,8 +563,7 @@
         public static Dictionary<string, int> getSingleProductCart(string clothesCode, int num, string flag)
         {
             Dictionary<string, int> lst_productsNum = new Dictionary<string, int>();
-            var car = new Shopping_Car();
-            DataTable dtCarData = car.getTableData();
+            Dictionary<string, List<DataRow>> cartRows = getCartRowsByCode();
             string sLimitSalesID = "";
             string tLimitSalesID = "";
             // Each cart item's limited-sale ID is compared with the target's, and items outside
@@ -571,34 +571,21 @@
             // group together. For cart A:2 and B:1 in one sale and C:5 in none, a call for A with
             // num 3 and flag "add" returns A:5 and B:1.
             sLimitSalesID = GetLimitSalesId(clothesCode);
-            if (dtCarData != null && dtCarData.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCarData.Rows.Count; i++)
+            foreach (KeyValuePair<string, List<DataRow>> item in cartRows)
+            {
+                tLimitSalesID = GetLimitSalesId(item.Key);
+                if (sLimitSalesID == tLimitSalesID)
                 {
-                    string _clothesCode = dtCarData.Rows[i]["ClothesCode"].ToString();
-                    tLimitSalesID = GetLimitSalesId(_clothesCode);
-                    if (sLimitSalesID == tLimitSalesID)
+                    // Any flag other than "add" replaces the combined cart quantity with num
+                    // instead of adding num to it.
+                    if (item.Key == clothesCode && flag != "add")
                     {
-                        if (_clothesCode == clothesCode)
-                        {
-                            // Any flag other than "add" replaces the cart quantity with num
-                            // instead of adding num to it.
-                            if (flag != "add")
-                            {
-                                lst_productsNum.Add(clothesCode, num);
-                            }
-                            else
-                            {
-                                lst_productsNum.Add(clothesCode, int.Parse(dtCarData.Rows[i]["OrderAmount"].ToString()) + num);
-                            }
-                        }
-                        else
-                        {
-                            // Dictionary.Add throws on a repeated key, so each ClothesCode must
-                            // appear only once in the cart table. OrderAmount must also parse as
-                            // an int.
-                            lst_productsNum.Add(_clothesCode, int.Parse(dtCarData.Rows[i]["OrderAmount"].ToString()));
-                        }
+                        lst_productsNum.Add(clothesCode, num);
+                    }
+                    else
+                    {
+                        int amount = sumOrderAmount(item.Value);
+                        lst_productsNum.Add(item.Key, item.Key == clothesCode ? amount + num : amount);
                     }
                 }
             }
@@ -612,6 +599,44 @@
             }
             return lst_productsNum;
         }
+
+        /// <summary>
+        /// 读取购物车,按货号归组,保持首次出现的顺序
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, List<DataRow>> getCartRowsByCode()
+        {
+            Dictionary<string, List<DataRow>> cartRows = new Dictionary<string, List<DataRow>>();
+            DataTable dtCarData = new Shopping_Car().getTableData();
+            if (dtCarData != null)
+            {
+                foreach (DataRow row in dtCarData.Rows)
+                {
+                    string _clothesCode = row["ClothesCode"].ToString();
+                    if (!cartRows.ContainsKey(_clothesCode))
+                    {
+                        cartRows.Add(_clothesCode, new List<DataRow>());
+                    }
+                    cartRows[_clothesCode].Add(row);
+                }
+            }
+            return cartRows;
+        }
+
+        /// <summary>
+        /// 合计同一货号各行的数量
+        /// </summary>
+        private static int sumOrderAmount(List<DataRow> rows)
+        {
+            int amount = 0;
+            foreach (DataRow row in rows)
+            {
+                // OrderAmount must parse as an int.
+                amount += int.Parse(row["OrderAmount"].ToString());
+            }
+            return amount;
+        }
+
         //获取限购的关联id
         public static string GetLimitSalesId(string clothesCode)
         {
@@ -648,18 +673,11 @@
 
         public static Dictionary<string, int> getSingleProductCartWithCheck()
         {
-            // Copies every cart row into the map unchanged; as in getSingleProductCart, a repeated
-            // ClothesCode makes Add throw.
+            // One entry per ClothesCode, holding the sum of OrderAmount over all of its cart rows.
             Dictionary<string, int> lst_productsNum = new Dictionary<string, int>();
-            var car = new Shopping_Car();
-            DataTable dtCarData = car.getTableData();
-            if (dtCarData != null && dtCarData.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCarData.Rows.Count; i++)
-                {
-                    string _clothesCode = dtCarData.Rows[i]["ClothesCode"].ToString();
-                    lst_productsNum.Add(_clothesCode, int.Parse(dtCarData.Rows[i]["OrderAmount"].ToString()));
-                }
+            foreach (KeyValuePair<string, List<DataRow>> item in getCartRowsByCode())
+            {
+                lst_productsNum.Add(item.Key, sumOrderAmount(item.Value));
             }
             return lst_productsNum;
         }
@@ -673,24 +691,11 @@
         public static Dictionary<string, int> getSingleProductCartWithUpdate(string clothesCode, int num)
         {
             Dictionary<string, int> lst_productsNum = new Dictionary<string, int>();
-            var car = new Shopping_Car();
-            DataTable dtCarData = car.getTableData();
-            if (dtCarData != null && dtCarData.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCarData.Rows.Count; i++)
-                {
-                    string _clothesCode = dtCarData.Rows[i]["ClothesCode"].ToString();
-                    // Only an item already in the cart gets num. Unlike getSingleProductCart, a
-                    // code that is not in the cart is not added.
-                    if (_clothesCode == clothesCode)
-                    {
-                        lst_productsNum.Add(clothesCode, num);
-                    }
-                    else
-                    {
-                        lst_productsNum.Add(_clothesCode, int.Parse(dtCarData.Rows[i]["OrderAmount"].ToString()));
-                    }
-                }
+            foreach (KeyValuePair<string, List<DataRow>> item in getCartRowsByCode())
+            {
+                // Only an item already in the cart gets num, once for all of its rows. Unlike
+                // getSingleProductCart, a code that is not in the cart is not added.
+                lst_productsNum.Add(item.Key, item.Key == clothesCode ? num : sumOrderAmount(item.Value));
             }
             return lst_productsNum;
         }
